When a shelve is applied after a switch and its merges do not complete, the shelve stays on the server, but the console never says so. The user sees at most some item errors, and possibly nothing at all. In that case, say which shelve was kept and that the workspace may hold part of its changes, so the user knows the work is safe. Successful applies should print what they print today.

At the end of the apply step the shelve is removed through DeleteChangeset inside a conditional block, and then PrintErrors writes whatever item errors were collected. The deleting branch has no counterpart: when the merges do not complete, the code skips the deletion and goes straight to PrintErrors. Since PrintErrors is a plain loop over the list, an empty list prints nothing. So the most important fact for the user, that the shelved work still exists on the server, is never stated, and an incomplete apply without item errors ends without a word from this part of the code.

I want the message to come from the else of the very condition that guards the deletion. The other signal at hand is the error list, but a non-empty list does not tell me whether the shelve was deleted: the deletion is not conditioned on it here, and PrintErrors runs after either outcome. A notice based on errors.Count could claim that a deleted shelve was kept, or stay silent when one was kept with no errors. Tying it to the else makes the statement match what the code actually did.

I put the notice ahead of the item errors so it reads as a headline, with the details below it. It goes through NotifyRawError with the same "ERROR" tag and argument shape that PrintErrors uses, so it should reach the user the same way the item errors do. The number comes from negating mMergeSource.srcCsetId. Shelves carry negative changeset ids, and the positive form is the one a user would recognise. I don't take it from shelveInfo, because that variable is local to the deleting branch and moving the cast out would make it run on the failure path too.

Take a source changeset of -12 and an incomplete merge with two item errors. Today the console gets those two messages and nothing else at this point, after the stage notification sent at the start of the apply. With the change it first gets a line saying that shelve 12 was not completely applied and was kept on the server, that the workspace may already contain some of its changes, and "Errors found: 2.", followed by the same two messages. With the same shelve and an empty list, today's output at this point is nothing; afterwards it is the same notice without the count, because announcing zero errors would only confuse.

A successful apply never enters the else, so its output is unchanged, including the case where errors were collected anyway. If DeleteChangeset throws, the notice is not printed either, as before. CliCalculateApplyShelveAfterSwitchOperations constructs this class, and the constructor keeps its signature. A test should use a notifier that records its calls and pin down three cases: incomplete with errors, where the notice comes first; incomplete without errors, where the notice is the only message at this stage; and success, where there is no notice.

@@ -105,6 +105,13 @@
                 CmConnection.Get().GetItemHandler(mMountPointWithPath.RepSpec.Server).DeleteChangeset(
                     shelveInfo.RepId, shelveInfo.ChangesetId);
             }
+            else
+            {
+                // Shelves have negative changeset ids, so the sign is flipped to show the
+                // number the user knows.
+                PrintShelveKept(
+                    mNotifier, -mMergeSource.srcCsetId, errors.Count);
+            }
 
             PrintErrors(mNotifier, errors);
         }
@@ -163,6 +170,25 @@
                 notifier.NotifyRawError(
                     itemError.Error.Message,
                     "ERROR", itemError.Error.Message);
+        }
+
+        /// <summary>
+        /// Tells the user that the shelve is still on the server because its merges did not
+        /// complete. It is printed before the collected errors, so it announces how many there
+        /// are, if any.
+        /// </summary>
+        static void PrintShelveKept(
+            ICmdNotifier notifier, long shelveId, int errorCount)
+        {
+            string message = string.Format(
+                "Shelve {0} was not completely applied, so it has been kept on the server. " +
+                "The workspace may already contain some of its changes.",
+                shelveId);
+
+            if (errorCount > 0)
+                message += string.Format(" Errors found: {0}.", errorCount);
+
+            notifier.NotifyRawError(message, "ERROR", message);
         }
 
         /// <summary>
